The paging `Click` overload does not enforce "only one match" across the whole list. When `allowMultipleItems` is false it checks uniqueness only on the page where it stops. It clicks the first page that has a match and never looks at later pages, so a second match further on goes unnoticed. The other overloads reject a second match anywhere in the list they search, so this one should too. It should also still click the right item, on the page where the item lives.

The paging overload first clicks `prewButton` until it is disabled or hidden, so it starts on the first page. It then searches `listBase.Items` and clicks `nextButton` until the current page has a match or the forward button stops being usable. With `allowMultipleItems` false, each search is `SingleOrDefault(filter)`. That throws only if one page holds two matches. As soon as any page yields a single match, the loop ends and that item is clicked.

So "single" here really means "single on the first page that has a match". The header comment of the class says that when only one match is allowed, two or more matches throw. The first overload keeps that promise over the whole `elements` or `Items` list, and the `OfType` overload keeps it over the whole `Items` list. The paging overload's list is spread over pages, and the pages after the first match are never inspected. A filter meant to pick out a unique row can silently click the wrong one if a duplicate sits on a later page. Detecting that ambiguity is the whole point of passing `allowMultipleItems: false`.

Take a list of four pages with a match on the second page and another on the fourth. Today the overload pages back to the start and finds nothing on page one. It clicks next once, `SingleOrDefault` returns the single match on page two, and that item is clicked. Nothing is thrown. After the fix, once the match is found on page two, the method keeps clicking next. Page three holds no match. Page four does, so the method throws `InvalidOperationException`. That is the same exception type `SingleOrDefault` raises for two matches on one page, so callers see one failure type for ambiguity wherever it occurs.

I could collect all matches from every page into a list and then call `SingleOrDefault` on it. But the items are probably UI element wrappers tied to the page being displayed. An item taken from page two and clicked while page four is shown would probably not work. So the method has to remember where the match was and go back there before it clicks. I count forward clicks in a local `page` counter, starting at zero on the first page, and note its value as `itemPage` when the match is found. After the scan of the remaining pages, I click `prewButton` while `page` is greater than `itemPage` and the back button is still enabled and visible.

Once back on that page, I search `listBase.Items` again with `SingleOrDefault(filter)` rather than reuse the earlier reference. The page has been re-rendered, so the old element may be stale. If the search now finds nothing, for example because the back button became unusable before we reached the page or the content changed, the method throws the same `UnexpectedBehaviorException("Item not found")` the overload already uses. It does not click something unrelated.

Another unique-match example is a list of three pages with one match on page two. The forward loop ends with `page` equal to 1 and `itemPage` becomes 1. The scan clicks next once to page three, where `page` is 2 and nothing matches, and the forward button then stops being usable. One back click brings `page` to 1. The search runs again and finds the item, and it is clicked. If the match is already on the last page, the scan loop does not run at all. `page` equals `itemPage`, no back clicks happen, and the repeated search simply re-reads the same page.

For the duplicate check on later pages, `Any(filter)` is enough. Whether the later page holds one match or several, the request is ambiguous. Duplicates on a single page keep their current behaviour, because the per-page search stays `SingleOrDefault`. With `allowMultipleItems` true nothing changes: the overload still stops at the first page with a match and clicks it. That is why the new block runs only when `allowMultipleItems` is false.

There is a cost: with `allowMultipleItems` false, the method now visits every remaining page and walks back. That extra work is inherent in checking uniqueness across pages, and callers who don't need it keep the default of true. The comment explaining the forward loop stays accurate. I extend it to say that the loop also counts its clicks. The class header needs rewording, because it credits `SingleOrDefault` with rejecting duplicates. I describe the exception type instead and mention the extra paging this overload does in single-match mode.

Tests should use a fake `IListBase` whose `Items` depend on a page index driven by two fake buttons. They should pin down several cases. A match on page two plus one on page four must throw `InvalidOperationException` when `allowMultipleItems` is false. A unique match on page two of three must click the item taken from page two and leave the list on page two. The same duplicate layout with `allowMultipleItems` true must click the page-two item without visiting page four. Two matches on one page must still throw as before.

@@ -2,8 +2,10 @@
  * Extension methods on IListBase<T> that find one list item by a predicate and then click it or
  * ask whether it is active. Each method throws ArgumentNullException for a null list or filter,
  * and UnexpectedBehaviorException when nothing matches. When only a single match is allowed,
- * SingleOrDefault throws on two or more matches. One Click overload pages back to the start with
- * one button and then forward with another while it searches.
+ * two or more matches throw InvalidOperationException. One Click overload pages back to the start
+ * with one button and then forward with another while it searches; when it allows only a single
+ * match it also pages through the rest of the list for a second match and returns to the page of
+ * the match before it clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,52 @@
 				prewButton.Click();
 			}
 			
+			var page = 0;
 			var item = allowMultipleItems ? listBase.Items.FirstOrDefault(filter) : listBase.Items.SingleOrDefault(filter);
 
 			// After each forward click the current Items are searched again, and the loop stops at
 			// a match or when the forward button is disabled or hidden. For example, a match on
-			// page three costs two forward clicks.
+			// page three costs two forward clicks. The clicks are counted so that the page of the
+			// match can be found again.
 			while (item == null && (nextButton.IsEnabled && nextButton.IsVisible))
 			{
 				nextButton.Click();
+				page++;
 				item = allowMultipleItems ? listBase.Items.FirstOrDefault(filter) : listBase.Items.SingleOrDefault(filter);
 			}
 			
 
 			if(item == null)
 				throw new UnexpectedBehaviorException("Item not found");
+
+			if (!allowMultipleItems)
+			{
+				// A single match must be unique across all pages, not only on the page where it was
+				// found, so the remaining pages are searched for another match.
+				var itemPage = page;
+
+				while (nextButton.IsEnabled && nextButton.IsVisible)
+				{
+					nextButton.Click();
+					page++;
+
+					if (listBase.Items.Any(filter))
+						throw new InvalidOperationException("More than one item matches the filter");
+				}
+
+				// Steps back to the page that holds the match and searches it again, because the
+				// items of that page have been displayed anew.
+				while (page > itemPage && prewButton.IsEnabled && prewButton.IsVisible)
+				{
+					prewButton.Click();
+					page--;
+				}
+
+				item = listBase.Items.SingleOrDefault(filter);
+
+				if(item == null)
+					throw new UnexpectedBehaviorException("Item not found");
+			}
 
 			listBase.Click(item);
 		}
